Loading an item status from XML gives different results depending on where the values sit. An item name in the ID attribute is silently ignored, while a plain number in the Item_ID node is only ever looked up as a name and ends as 0 when no main loader is set. A blank or unresolvable node can also wipe out an ID or status already read from the attributes. Both places should accept a number or an item name, and blank values or IDs that cannot be resolved should leave the current value alone. Input that loads correctly today must give the same result.

There are two ways for XML to fill this object: attributes through InitializeReader, and child nodes through Import. They share the same two fields but follow different rules. The attribute route parses ID with int.TryParse and does nothing if that fails. The node route hands the Item_ID text to ProjectLoader.MainLoader and assigns whatever comes back, with 0 when there is no loader. Neither route is wrong in isolation, but each rejects a form that the other accepts, and neither says so when it drops a value.

The second half of the problem is overwriting. InitializeReader is careful: a missing or blank attribute keeps the current value. Import is not. A blank Item_ID node becomes an empty string that goes into the lookup, and a blank Status node becomes an empty string that goes into StatusClass.ParseString. In both cases the result is assigned unconditionally. InitializeReader presumably runs before the child nodes are imported, so an empty node can replace a good attribute value with one derived from no text at all.

Take an element with ID="12" and an empty Item_ID node, loaded with no main loader set. Today the attribute sets Item_ID to 12, then the node evaluates to 0 through the null-conditional fallback and the 12 is gone. With the new rule the blank node is still read, but nothing is assigned, so Item_ID stays 12. If the node holds the text 12 instead and the attribute is absent, today's result without a loader is again 0; under the new rule the lookup yields nothing, the text parses as an integer, and Item_ID is 12.

The attribute has the mirror case. With ID="Pump" and a loader that maps that name to 37, int.TryParse fails today and a fresh object keeps its old ID, so the status is attached to no useful item. Trying the name lookup after the failed parse gives 37. If the name is unknown and the loader answers 0, the ID stays as it was, which is what happens now for any non-integer attribute.

I considered a single resolver with one fixed order for both routes, and it is tempting because it is shorter. The trouble is an item whose name consists only of digits. Today the node text 500 finds the item named 500, while the attribute text 500 means the ID 500. Any common order would change one of those for documents that load correctly. So each route keeps its present interpretation first and gains the other as a fallback: name then number for the node, number then name for the attribute. Only the lookup itself is shared.

The shared lookup needs to tell a hit from a miss, and I use 0 for the miss. The existing expression already falls back to 0 when there is no main loader, so that value already means "no item" in this code. I keep the same GetItemID call and the same fallback, so the lookup behaves for nodes as it does now. What still has to be checked is how the loader answers an unknown name: if it returns some nonzero marker, that marker would count as a hit. Nodes take such a value today as well, but for the attribute it would be new.

Treating 0 as a miss has one visible consequence. A node naming an item that cannot be found no longer resets an ID that came from the attribute. I think that is the right outcome, since the attribute route already ignores an ID it cannot understand. A node containing the literal text 0 still sets 0, because after the lookup misses, the integer parse succeeds and its value is assigned.

For the status I want the blank check in one place, so both routes go through one small method that returns early on blank text and otherwise calls StatusClass.ParseString as before. Text that is present but not recognised is left to ParseString, whatever it decides, since changing that would go beyond the problem. The node's text is read before any check, so the reader still moves past a blank node, and Import still treats the node as handled.

Nothing about the stored form needs to move. Lists of these objects are written elsewhere through WriteList and WriteEmbeddedList, and those writes simply carry whatever ID and status the object holds. That is also why the fault matters: an ID lost during XML loading is probably saved as 0 afterwards, with no sign of what it should have been. The comments that describe the two routes as different do need to change with the code.

Tests should pin down both routes in both forms: a number and a name in the attribute, a number and a name in the node, and a digits-only item name in each, to hold the two orders in place. Beyond that, I want an attribute value followed by a blank node for the ID and for the status, an unresolvable name after a valid attribute, and a numeric node with no main loader set. A blank node should also still make Import return true.

@@ -2,7 +2,9 @@
  * Holds an item ID paired with a status and moves it between binary project streams and XML. Each
  * binary writer emits a version short, the int ID and the status as one byte. The matching readers
  * read and discard the version, then read the ID and the status. XML loading can set the fields
- * from attributes on the element through InitializeReader, or from child nodes through Import.
+ * from attributes on the element through InitializeReader, or from child nodes through Import. Both
+ * routes accept the item as a number or as an item name. Blank text, or an ID that cannot be
+ * resolved, leaves the current value alone.
  */
 using System;
 using System.Xml;
@@ -82,13 +84,19 @@
         {
             if (NodeName.Equals("Item_ID"))
             {
-                // Node text is resolved through the main loader, not parsed as a number; with no
-                // main loader set, Item_ID becomes 0.
-                Item_ID = ProjectLoader.MainLoader?.GetItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+                string nodeValue = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+
+                // The name lookup goes first, so an item whose name is all digits is still found
+                // by name. Text that gives no ID leaves Item_ID unchanged.
+                if (!string.IsNullOrWhiteSpace(nodeValue)
+                    && (TryLookupItemID(nodeValue, out int nodeID) || int.TryParse(nodeValue, out nodeID)))
+                {
+                    Item_ID = nodeID;
+                }
             }
             else if (NodeName.Equals("Status"))
             {
-                Status = StatusClass.ParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+                ApplyStatus(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
             }
             else
             {
@@ -99,6 +107,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks an item name up through the main loader. An ID of 0 counts as not found, which
+        /// is also the outcome when no main loader is set.
+        /// </summary>
+        private static bool TryLookupItemID(string itemName, out int itemID)
+        {
+            itemID = ProjectLoader.MainLoader?.GetItemID(itemName) ?? 0;
+
+            return itemID != 0;
+        }
+
+        /// <summary>
+        /// Sets the status from XML text; blank text keeps the current status.
+        /// </summary>
+        private void ApplyStatus(string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return;
+            }
+
+            Status = StatusClass.ParseString(statusText);
+        }
+
+        /// <summary>
+        /// Sets the fields from the ID and Status attributes of the current element.
+        /// </summary>
         public void InitializeReader(MlReader reader)
         {
             XmlReader nodeReader = reader.Reader;
@@ -107,9 +142,9 @@
 
             if (!string.IsNullOrWhiteSpace(attrValue))
             {
-                // Unlike Import, the attribute is parsed directly; a non-integer value leaves
-                // Item_ID unchanged.
-                if (int.TryParse(attrValue, out int loadedValue))
+                // Unlike Import, a number is taken as the ID before any name lookup; a value that
+                // is neither a number nor a known item name leaves Item_ID unchanged.
+                if (int.TryParse(attrValue, out int loadedValue) || TryLookupItemID(attrValue, out loadedValue))
                 {
                     Item_ID = loadedValue;
                 }
@@ -118,10 +153,7 @@
             attrValue = nodeReader.GetAttribute("Status");
 
             // A missing or blank Status attribute keeps the current status.
-            if (!string.IsNullOrWhiteSpace(attrValue))
-            {
-                Status = StatusClass.ParseString(attrValue);
-            }
+            ApplyStatus(attrValue ?? string.Empty);
         }
 
         #endregion
